The CNPJ and activation-code tests look thorough but miss the cases they claim to cover. The "same digit repeated" check uses 11111111111111, which already fails on its check digits, so a validator with no repeated-digit rule would still pass. No test covers a CNPJ whose check digit is 0, which is where check-digit code usually goes wrong. The "confirmation differs" check passes an empty confirmation, which is probably refused for being empty rather than for not matching. The tests should cover each of these cases, so that a regression in any of them fails.

ValidaCNPJ accepts 11222333000181 and rejects 11222333000182 with the message "CNPJ inválido = 11222333000182". It then expects exceptions for 11111111111111 and 1122233300018. The comment says these inputs are a wrong check digit, a repeated digit and a short input. The repeated-digit case does not test what the comment says. For 11111111111111 the weights 5,4,3,2,9,8,7,6,5,4,3,2 sum to 58. 58 mod 11 is 3, so the first check digit should be 8, not 1. That input fails the plain check-digit test before any repeated-digit rule could matter.

The input that needs the rule is 00000000000000. Every product is 0, the remainder is 0, and both check digits come out as 0. So it is a checksum-valid CNPJ that has to be refused. If the repeated-digit rule in Valida_CNPJ were dropped, the present test would stay green. With the all-zero case added, it would fail. I keep the 1111 case as well, because dropping a check is not what I want.

The second gap is the check digit 0. The rule is that a remainder below 2 gives 0 and any other remainder r gives 11 − r. An implementation that always computes 11 − r produces 10 or 11 there, and nothing in the file covers it. I build such an input from the existing base. Putting a 3 at the eleventh position (weight 3) turns the sum of 102 into 111. 111 mod 11 is 1, so the first check digit is 0. For the second digit the sum is 116 with remainder 6, which gives 5. So 11222333003105 must be accepted. 11222333003115 has a 1 where the 0 belongs, so it must be refused. It is the same wrong-digit path as 000182, so I expect the same message format, "CNPJ inválido = 11222333003115". Pinning the text keeps the two paths consistent.

On length, only 13 digits is covered. A validator that only checks for at least 14 digits, or that quietly trims a longer input to its first 14, would pass. Adding 112223330001810 (15 digits) closes that. For FormataCNPJ, the only input uses commas as separators. The usual mask is 11.222.333/0001-81 with dots, and that is what users paste. I add the dotted form expecting the same 14 digits, and keep the comma case.

In NovoCodigoDeAtivacaoTemDe8a32LetrasOuDigitos, the last check calls Verificar_Codigo_Ativacao_ComMensagem("abcd1234", "", false) and expects false. The comment claims this proves a differing confirmation returns false. An empty confirmation is probably caught by an emptiness check before any comparison, so the mismatch branch may never run. Today the call gives false. If the comparison were broken so that any filled-in confirmation were accepted, it would still give false. I keep the empty case and add two filled-in mismatches: "abcd1235", which differs in the last character, and "abcd123", which is a prefix. Both must give false. I also add the matching "abcd1234", which must give true, so a method that always returns false cannot pass.

I considered moving the confirmation checks into a separate fact. But they belong to the same rules about the new code, and this method already holds them, so they stay here and I fix their comment. The same reasoning places one more character case next to "código12" and "abcd-1234". That case is "abcd 1234": nine characters, so within the 8 to 32 limit, but with a space, which is neither a letter nor a digit. It must throw.

Nothing outside these two methods changes. No existing assertion is removed or loosened. The comments above the rejected CNPJ inputs and above the confirmation checks are rewritten to describe the cases that are actually there. Since the directory-based setup does not touch these pure helpers, the new cases need no files or device state. Each one still says what it pins down: the all-zero checksum-valid input, the remainder-below-2 rule in both directions, the 15-digit length, the dotted mask, the space inside a valid-length code, and the match against the mismatch of the confirmation.

@@ -55,12 +55,22 @@
         public void ValidaCNPJ()
         {
             Utils.Valida_CNPJ("11222333000181");
+            // When the remainder of the weighted sum is below 2 the check digit is 0. The first
+            // check digit of 11222333003105 falls in that case, so it is accepted, while the same
+            // number with 1 in place of that 0 must be refused as a wrong check digit.
+            Utils.Valida_CNPJ("11222333003105");
+            Assert.Equal("CNPJ inválido = 11222333003115", Assert.Throws<Exception>(() => Utils.Valida_CNPJ("11222333003115")).Message);
             Assert.Equal("CNPJ inválido = 11222333000182", Assert.Throws<Exception>(() => Utils.Valida_CNPJ("11222333000182")).Message);
             // The rejected inputs are a wrong check digit, the same digit repeated 14 times, and
-            // 13 digits instead of 14.
+            // 13 or 15 digits instead of 14. 11111111111111 already fails on its check digits,
+            // but 00000000000000 has correct check digits (both 0), so only the rule against a
+            // repeated digit can refuse it.
             Assert.Throws<Exception>(() => Utils.Valida_CNPJ("11111111111111"));
+            Assert.Throws<Exception>(() => Utils.Valida_CNPJ("00000000000000"));
             Assert.Throws<Exception>(() => Utils.Valida_CNPJ("1122233300018"));
+            Assert.Throws<Exception>(() => Utils.Valida_CNPJ("112223330001810"));
             Assert.Equal("11222333000181", Utils.FormataCNPJ("11,222,333/0001-81"));
+            Assert.Equal("11222333000181", Utils.FormataCNPJ("11.222.333/0001-81"));
         }
 
         [Fact]
@@ -72,8 +82,15 @@
             Assert.Contains("máximo são 32", Assert.Throws<Exception>(() => SAT_Utils.VerificaNovoCod_Ativacao(new string('a', 33))).Message);
             Assert.Contains("caracteres não permitido", Assert.Throws<Exception>(() => SAT_Utils.VerificaNovoCod_Ativacao("código12")).Message);
             Assert.Throws<Exception>(() => SAT_Utils.VerificaNovoCod_Ativacao("abcd-1234"));
-            // A confirmation that differs from the code gives false instead of throwing.
+            // A space is neither a letter nor a digit, even inside a code of allowed length.
+            Assert.Throws<Exception>(() => SAT_Utils.VerificaNovoCod_Ativacao("abcd 1234"));
+            // A confirmation that differs from the code gives false instead of throwing. Besides
+            // an empty confirmation, one that is filled in but differs only in its last character
+            // or is a prefix of the code must also give false, and the same text gives true.
             Assert.False(SAT_Utils.Verificar_Codigo_Ativacao_ComMensagem("abcd1234", "", false));
+            Assert.False(SAT_Utils.Verificar_Codigo_Ativacao_ComMensagem("abcd1234", "abcd1235", false));
+            Assert.False(SAT_Utils.Verificar_Codigo_Ativacao_ComMensagem("abcd1234", "abcd123", false));
+            Assert.True(SAT_Utils.Verificar_Codigo_Ativacao_ComMensagem("abcd1234", "abcd1234", false));
         }
 
         [Fact]
